Staff sweeps and slams judge a target by a ball around the middle of its body. A very tall enemy standing right in front of the player can therefore be missed: its legs are inside the swing, but its core is too far above it, so the hit is thrown away. Both attacks should connect when any part of the target's height, from feet to head, is within the swing. Short or round targets should behave as they do now, and nobody should be struck twice by one slam. The way attacks are fired must not change for callers.

The sweep and the slam both work in two stages. A blast sphere gathers candidates, and then a filter decides who really stands in the wedge or along the axis. The sphere stage is generous. The filter is where tall targets get lost, because it reduces each target to one point and one thickness. That comes from Core, which returns the body's corePosition and a radius of at least 0.3, or the transform position and 0.5 when there is no body. Nothing in the filter knows how far the body reaches above or below that point.

In InArc the consequence is direct. The height of the core over the attack plane is compared with halfHeight plus the radius, and anything beyond that returns false before the angle is considered. That suits a target roughly as tall as it is wide. For something several times taller than it is wide, the core sits well above a swing made at ground level, and the legs in front of the player count for nothing.

Take a target with its feet at height 0, its core at 4 and a radius of 1, standing 2 m straight ahead. The sweep starts at height 1, points horizontally and has a height of 1. Today h is 3 and the limit is 1 + 1 = 2, so InArc rejects it. The angle would have been zero. The player swings through its shins and hits nothing.

The slam shares the flaw through NearSegment. With the same target, an axis at height 1 running 4 m forward and a width of 1, the core is 3 m from the nearest point of the axis, and the allowance is 1 + 1 = 2. The axis blast skips it. The tip blast may still catch it if its sphere reaches that far, but then the push is not the one meant for somebody caught under the staff.

The fix I want is to describe the target as a vertical capsule rather than a ball. I call its inner axis the trunk: a low point, a high point and the same radius as before. The feet give the half height, and I assume the head is as far above the core as the feet are below it. Each end is pulled in by the radius, since the rounded end already covers that much. For the example, the half length is 4 - 0 - 1 = 3, so the trunk runs from height 1 to height 7.

I considered simply enlarging the height limit or the radius for big bodies. That is wrong in the other direction: a larger radius also widens the wedge through atan2(R, d) and enlarges the zone where d <= R accepts regardless of angle, so a tall thin target would be hit from the side or from behind. Asking each hurt box collider for its closest point would be more faithful, but it depends on every collider's shape and costs more per candidate. The capsule keeps the existing tests and gives them a truer body.

The half length is clamped at zero. If the feet are not below the core by more than the radius, low and high coincide with the core and the trunk is a point. That is the case for round bodies, for targets with no body at all, and probably for flyers whose foot position is just their transform. For these the arithmetic reduces to the present one: the same height comparison, the same flat distance, the same angle. Ordinary humanoids gain a little vertical reach. With a radius of 0.5 and a core 0.9 above the feet, the half length is 0.4, and that is the honest extent of the body.

In the sweep, I first cut the trunk to the height band, widened by the radius as it is now. If nothing remains, the target is out. Only the surviving stretch is flattened onto the attack plane. The order matters when the aim is tilted, because then different heights of the trunk land at different flat positions, and a head far above the swing must not count as lying in the wedge. For the example, the trunk relative to the origin spans 0 to 6, the cut leaves 0 to 2, the flat distance is 2 and the angle is zero, so the target is accepted.

After that come two questions. If the point of the stretch nearest to the origin is within the radius, the target is touching the player and is accepted, as before. Otherwise I test that nearest point and both ends of the stretch against the widened wedge. Testing only three points is sound because up is probably world up squared to dir, so on the plane a vertical trunk lies along dir and its sideways offset stays constant. The angle then shrinks steadily towards one end. Only an almost vertical aim departs from that, and there the trunk is nearly along dir anyway.

For the slam, the filter becomes a distance between two segments, the staff's axis and the trunk. The usual way is to find where the two infinite lines come closest, clamp that position onto the first segment, project it onto the second, and project back. When the segments are parallel or one is a point, the denominator vanishes and I start from the beginning of the axis. The two projections still give a correct nearest pair. In the example the trunk's low end lies exactly on the axis, so the gap is 0 against a limit of 2.

There is one side effect worth stating. A tall target near the tip that used to slip past the axis filter and be struck only by the tip blast will now be struck by the axis blast, so its push follows dir * s.force. The comment below that call says whoever has taken the axis hit does not take the tip hit again, and that rule applies to these targets as well. They still take one hit, with the push that fits being caught along the staff.

Callers need nothing. MeleeStrike assigns the result of StaffHits.Fire to a bool, and both the signature and the meaning of that bool stay put. What changes is that the answer is true for tall targets that really were in the swing. I want the summaries to say so, because a reader of the arc filter will otherwise wonder why a target whose core is far overhead connects. The blast sphere remains the outer bound, so an overestimated head height cannot by itself reach somebody whose hurt boxes are outside the sphere.

The things to pin down in a test are the tall target above for both the sweep and the slam, and the same target moved behind the player at 2 m with a 120 degree arc, which must still be refused. There the angle is 180 against 60 plus about 26.6. A tall target whose feet float higher than the band allows must also be refused, for instance with the trunk's low end 3 m over the plane and a limit of 2. A target whose trunk is a point should give the same verdict as today on both sides of each limit.

I also want a tilted sweep checked in play. With the aim pointing down, the cut and the flattening interact, and that is where a sign mistake in the band cut would show. The other point that still has to be checked is footPosition on bodies without a character motor. If it returns something lower than the real feet, the trunk is too long, but the sphere limits the damage that can do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Daño común de la vara: cada forma de golpe se resuelve con BlastAttack
-    /// o BulletAttack.
+    /// o BulletAttack. En barridos y golpes el blanco se mide por su tronco
+    /// entero, de pies a cabeza, y no solo por su núcleo.
     /// </summary>
     public static class StaffHits
     {
@@ -38,7 +39,9 @@
 
         /// <summary>Dispara el volumen de un <see cref="StaffStep"/> y reporta si
         /// conectó con algo. barrido→BlastAttack filtrado por arco · golpe→BlastAttack
-        /// a lo largo del eje y otro en la punta · disparo→BulletAttack.</summary>
+        /// a lo largo del eje y otro en la punta · disparo→BulletAttack.
+        /// A un blanco muy alto le basta con tener las piernas dentro del barrido
+        /// o del eje para contar como alcanzado.</summary>
         public static bool Fire(StaffStep s, Attack a, Vector3 origin, Vector3 dir)
         {
             GameObject self = a.body.gameObject;
@@ -53,8 +56,10 @@
                     float half = s.arc * 0.5f;
                     HitboxDebug.Arc(origin, dir, up, s.reach, s.arc, s.height);
                     // The sphere of radius reach is the outer bound. The filter trims it to the
-                    // wedge, so a target must be inside both.
-                    return Blast(a, origin, s.reach, s.force, hc => Valid(hc, self) && InArc(hc, origin, dir, up, half, s.height)).hitCount > 0;
+                    // wedge, so a target must touch the sphere and also have some stretch of its
+                    // trunk inside the wedge.
+                    return Blast(a, origin, s.reach, s.force,
+                        hc => Valid(hc, self) && InArc(TrunkOf(hc), origin, dir, up, half, s.height)).hitCount > 0;
                 }
                 case StaffShape.Slam:
                 {
@@ -64,8 +69,10 @@
                     // This sphere encloses the whole capsule: with reach 4 and width 1, it is
                     // radius 3 around the point 2 m out. The segment filter narrows it. Its base
                     // force is 0, so its push comes only from dir × force plus a.bonusForce.
+                    // The filter measures the whole trunk, so a tall target standing across the
+                    // axis is struck here even when its core is far above the staff.
                     var axis = Blast(a, (origin + tip) * 0.5f, s.reach * 0.5f + s.width,
-                        0f, hc => Valid(hc, self) && NearSegment(hc, origin, tip, s.width), dir * s.force);
+                        0f, hc => Valid(hc, self) && NearSegment(TrunkOf(hc), origin, tip, s.width), dir * s.force);
                     // Quien ya recibió el golpe del eje no lo recibe otra vez en la punta.
                     var struck = new HashSet<HealthComponent>();
                     // The check allows for a result that carries no hit list.
@@ -146,44 +153,125 @@
         private static bool Valid(HealthComponent hc, GameObject self)
             => hc && hc.alive && hc.gameObject != self;
 
-        /// <summary>Centro y grueso del blanco según su cuerpo (mínimo 0,3;
-        /// 0,5 si no tiene cuerpo).</summary>
-        private static Vector3 Core(HealthComponent hc, out float radius)
-        {
-            radius = hc.body ? Mathf.Max(0.3f, hc.body.radius) : 0.5f;
-            return hc.body ? hc.body.corePosition : hc.transform.position;
+        /// <summary>Tronco del blanco: una cápsula vertical descrita por los dos
+        /// extremos de su eje y su grueso.</summary>
+        private struct Trunk
+        {
+            public Vector3 low;
+            public Vector3 high;
+            public float radius;
+        }
+
+        /// <summary>Tronco del blanco según su cuerpo (grueso mínimo 0,3). Sin
+        /// cuerpo queda en un punto con grueso 0,5.</summary>
+        private static Trunk TrunkOf(HealthComponent hc)
+        {
+            float radius = hc.body ? Mathf.Max(0.3f, hc.body.radius) : 0.5f;
+            Vector3 core = hc.body ? hc.body.corePosition : hc.transform.position;
+            // The head is taken to be as far above the core as the feet are below it. The ends are
+            // round, so each one is pulled in by the radius: with the core 4 m over the feet and
+            // radius 1, the axis reaches 3 m each way. A body no taller than it is wide gives 0,
+            // and the trunk is just the core.
+            float half = hc.body ? Mathf.Max(0f, core.y - hc.body.footPosition.y - radius) : 0f;
+            return new Trunk
+            {
+                low = core - Vector3.up * half,
+                high = core + Vector3.up * half,
+                radius = radius
+            };
         }
 
         /// <summary>Holgura: el grueso del blanco ensancha la cuña, para que un
-        /// cuerpo ancho cuente aunque su núcleo quede algo fuera.</summary>
-        private static bool InArc(HealthComponent hc, Vector3 origin, Vector3 dir, Vector3 up,
+        /// cuerpo ancho cuente aunque su eje quede algo fuera. Del tronco solo
+        /// cuenta el tramo que cae en la franja de altura.</summary>
+        private static bool InArc(Trunk trunk, Vector3 origin, Vector3 dir, Vector3 up,
                                   float halfAngle, float halfHeight)
         {
-            Vector3 to = Core(hc, out float R) - origin;
-            float h = Vector3.Dot(to, up);
+            float R = trunk.radius;
+            Vector3 low = trunk.low - origin;
+            Vector3 high = trunk.high - origin;
             // The height band is widened by the target's radius, like the wedge.
-            if (Mathf.Abs(h) > halfHeight + R) return false;   // fuera de la franja de altura
-            Vector3 flat = to - up * h;
-            float d = flat.magnitude;
+            if (!ClipToBand(ref low, ref high, up, halfHeight + R)) return false;   // fuera de la franja de altura
+            // Only the stretch left inside the band is flattened, so a head far above a tilted
+            // sweep cannot bring the target into the wedge.
+            low -= up * Vector3.Dot(low, up);
+            high -= up * Vector3.Dot(high, up);
+            Vector3 near = NearestOnSegment(Vector3.zero, low, high);
+            float d = near.magnitude;
             // Inside R of the origin the angle is unreliable, so the target is accepted. Otherwise
             // the wedge widens by atan2(R, d): with R 1 and d 2 that adds about 26.6°.
             if (d <= R) return true;                           // pegado a ti del todo
+            // Unless the attack is almost vertical, the flattened trunk runs along dir. Its angle
+            // then shrinks steadily towards one end, so testing the ends is enough.
+            return InWedge(near, dir, halfAngle, R)
+                || InWedge(low, dir, halfAngle, R)
+                || InWedge(high, dir, halfAngle, R);
+        }
+
+        /// <summary>Un punto ya aplanado contra la cuña, ensanchada por el grueso
+        /// del blanco.</summary>
+        private static bool InWedge(Vector3 flat, Vector3 dir, float halfAngle, float R)
+        {
             // El ángulo que abre el grueso del blanco a esa distancia (atan2(R, d)).
-            return Vector3.Angle(dir, flat) <= halfAngle + Mathf.Atan2(R, d) * Mathf.Rad2Deg;
-        }
-
-        /// <summary>Grueso del blanco hasta el segmento ab.</summary>
-        private static bool NearSegment(HealthComponent hc, Vector3 a, Vector3 b, float width)
-        {
-            Vector3 core = Core(hc, out float r);
+            return Vector3.Angle(dir, flat) <= halfAngle + Mathf.Atan2(R, flat.magnitude) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Recorta el segmento ab a la franja de altura ±limit sobre el
+        /// plano. Devuelve false si no queda nada dentro.</summary>
+        private static bool ClipToBand(ref Vector3 a, ref Vector3 b, Vector3 up, float limit)
+        {
+            float ha = Vector3.Dot(a, up);
+            float hb = Vector3.Dot(b, up);
+            if (Mathf.Min(ha, hb) > limit || Mathf.Max(ha, hb) < -limit) return false;
+            float rise = hb - ha;
+            // A segment that is level with the plane, or a single point, has nothing to cut.
+            if (Mathf.Abs(rise) < 1e-4f) return true;
+            float t0 = (-limit - ha) / rise;
+            float t1 = (limit - ha) / rise;
+            Vector3 start = a;
+            Vector3 ab = b - a;
+            a = start + ab * Mathf.Clamp01(Mathf.Min(t0, t1));
+            b = start + ab * Mathf.Clamp01(Mathf.Max(t0, t1));
+            return true;
+        }
+
+        /// <summary>Si el tronco del blanco toca el segmento ab, contando el grueso
+        /// de ambos.</summary>
+        private static bool NearSegment(Trunk trunk, Vector3 a, Vector3 b, float width)
+        {
+            // Squared distances are compared, so no square root is needed. With width 1 and radius
+            // 0.5, some point of the trunk's axis must be within 1.5 m of the segment.
+            float limit = width + trunk.radius;
+            return SqrGap(a, b, trunk.low, trunk.high) <= limit * limit;
+        }
+
+        /// <summary>Distancia al cuadrado entre los segmentos ab y cd.</summary>
+        private static float SqrGap(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Vector3 ab = b - a;
+            Vector3 cd = d - c;
+            Vector3 ca = a - c;
+            float abcd = Vector3.Dot(ab, cd);
+            float denom = ab.sqrMagnitude * cd.sqrMagnitude - abcd * abcd;
+            // s is where the infinite lines come closest, clamped onto ab. Parallel segments, or
+            // one that is a single point, have no such place: any start works, so a is used.
+            float s = denom > 1e-6f
+                ? Mathf.Clamp01((abcd * Vector3.Dot(cd, ca) - cd.sqrMagnitude * Vector3.Dot(ab, ca)) / denom) : 0f;
+            // Projecting onto cd and back onto ab corrects s when the clamp on cd moved the point.
+            Vector3 onCd = NearestOnSegment(a + ab * s, c, d);
+            Vector3 onAb = NearestOnSegment(onCd, a, b);
+            return (onAb - onCd).sqrMagnitude;
+        }
+
+        /// <summary>Punto del segmento ab más cercano a p.</summary>
+        private static Vector3 NearestOnSegment(Vector3 p, Vector3 a, Vector3 b)
+        {
             Vector3 ab = b - a;
             // t is clamped to [0,1] so the nearest point stays on the segment. A segment shorter
             // than 0.001 collapses to a.
             float t = ab.sqrMagnitude > 1e-6f
-                ? Mathf.Clamp01(Vector3.Dot(core - a, ab) / ab.sqrMagnitude) : 0f;
-            // Squared distances are compared, so no square root is needed. With width 1 and r 0.5,
-            // the core must be within 1.5 m of the segment.
-            return (core - (a + ab * t)).sqrMagnitude <= (width + r) * (width + r);
+                ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
+            return a + ab * t;
         }
     }
 }
